The bar's horizontal layout is spelled out by hand in several places. The padding before the first beat (two halves of the note spacing) is written once in the cursor start, again in the painting start, and again, split in two, in the bar width. The painting start is a line-for-line copy of the cursor start plus 10. `snapX` also carries the matched beat through an extra loop pass and a deferred break before it returns. Please collapse this into one definition of the padding and a direct search, so layout changes happen in one place. Results must stay exactly the same.

Three computations in this class describe the same geometry. `calculateXMin` takes `XMin` and adds `DispOptions.NoteSpacing / 2` twice. `calculateMinX` repeats those three statements with `this.DispOptions` and then returns the sum plus 10. The public `calculateWidth(int inc)` adds `this.DispOptions.NoteSpacing / 2` before the beat widths and again after them, with a blank line in between. In all three the amount is the same: two halves of the note spacing, truncated separately. The doc comment on `calculateXMin` already points out the odd-spacing effect, where 15 gives 14 and not 15. That rule currently lives in three copies that could drift apart if someone changes the padding in one place and forgets the others.

The cause is plain copy and paste. The painting start was cloned from the cursor start, and the width calculation grew its own version of the same margin. Nothing in these lines needs the copies to differ. The only intended difference is the extra 10 pixels for painting, which the comment on `calculateMinX` already describes as "calculateXMin plus 10".

I want one private method that returns the padding as `2 * (this.DispOptions.NoteSpacing / 2)`. Doing the division before the multiplication keeps the truncation exactly as it is now: spacing 15 still gives 14, and spacing 10 gives 10. `calculateXMin` then becomes `XMin` plus that padding, and `calculateMinX` becomes `calculateXMin() + 10`. That turns the comment into the literal implementation. `calculateWidth(int)` adds the padding once, next to the beat widths. Integer addition is associative, so adding half, the beats and half gives the same total as adding the padding and the beats. The `minWidth` clamp that follows is untouched, so the doc example of 3 + 5 + 60 + 5 = 73 still holds: the padding is 10 for spacing 10.

I could have made `calculateMinX` call `calculateXMin` and stopped there. That would still leave the width computation with its own copy of the margin, and the margin is the thing most likely to be tuned. I could also inline the padding into `calculateXMin` and have `calculateWidth` call `calculateXMin() - XMin`, but that is roundabout and ties the width to a property it has no reason to read. A small named helper for the padding is clearer than both.

The second piece is `snapX`. Today it declares `success`, `currBeat`, `curr`, `prevInc`, a `Point p` with `Y` preset to 2, and a `MusicCursorPosition` up front. It then loops over the beats and tests `success` at the top of each pass to break. When a beat matches, it sets the song, `BeatNum` and `Control` inside the `if`. After the `if` it still writes `Point` and `Width`, and the break only happens on the next pass. The doc comment even has to explain this ("the break is tested at the top of the loop, so Point and Width still hold the matched beat"). When nothing matches, the whole object is thrown away and replaced by `getMusicCursorPosition(musicCursor)`. The `Count > 0` guard adds nothing, because a foreach over an empty list does nothing.

I rewrite it as a straight search. For each beat it computes the width and `start = minX + currPos`. If `start <= xxx && xxx <= start + width`, it builds the position, setting song, `BeatNum`, `Control`, then `Point` at (start, 2) and `Width`, in the same order as before, and returns it at once. Otherwise it advances `currPos` and the beat number. After the loop it returns the whole-bar fallback. The condition is the old one with `curr + minX` written as `start + width`, so both ends stay inclusive and a border x still picks the earlier beat. I also fix the doc comment: the sentence about the deferred break becomes false and is replaced by saying that the search stops at the first match.

Edge cases stay the same. If `this.mtp.Beats` is null, the old code throws on `.Count` and the new code throws in the foreach, both as a null reference. A null `mtp` throws at the same member access in both. An empty list falls straight through to the fallback in both. `calculateXMin` does not touch `mtp`, so calling it first, as both versions do, has no new effect.

Two examples. Take `XMin` 3 and `NoteSpacing` 15. Today `calculateXMin` gives 3 + 7 + 7 = 17 and `calculateMinX` gives 27. With the helper, the padding is 2 * 7 = 14, so the results are 17 and 27 again. For `snapX`, take beat widths 20 and 40, `minX` 17, left offset 0 and `xx` 37. Beat 1 spans 17 to 37, so 37 matches it: `BeatNum` 1, `Point` (17, 2), `Width` 20, in both versions. With `xx` 38 the old loop moves on to beat 2 (start 37, end 77) and yields `BeatNum` 2, `Point` (37, 2), `Width` 40. The new loop returns exactly that from inside the loop.

Callers see nothing different. `BarTablature` still calls `calculateWidthOfBeat`, which is unchanged. `SongPanel` still uses `minDurationOfBeats`, `MinDuration` and `MinWidth`, and none of these is touched. `getMusicCursorPosition(int)` keeps using `calculateXMin`, whose value is unchanged. The painting path still starts at `calculateMinX`, so the comment in `drawMeasureTrackPair` about the first beat starting there stays true.

A test should fix these points. `calculateWidth(int)` for odd and even spacing, including the `minWidth` floor and the case without a pair. The offset between the painted x and the cursor x stays exactly 10. `snapX` at both inclusive borders of a beat, just left of the first beat (fallback with `BeatNum` 0 and the widened width) and just past the last beat. Also `snapX` with a nonzero left offset, to confirm that the shift is applied before the comparison.

@@ -133,58 +133,34 @@
         /// <summary>
         /// Maps an x, shifted by the cursor's left offset, to the beat whose span contains it. Beat
         /// numbers start at 1. Both ends are inclusive, so a border x picks the earlier beat. The
-        /// break is tested at the top of the loop, so Point and Width still hold the matched beat.
+        /// search stops at the first matching beat, whose start and width become Point and Width.
         /// With no match the whole-bar position is returned.
         /// </summary>
         public override MusicCursorPosition snapX(int xx, MusicCursor musicCursor)
         {
-            bool success = false;
-
-            GPBeat currBeat;
-            int curr, prevInc;
             int minX = this.calculateXMin();
+            int xxx = xx + musicCursor.LeftOffset;
             int currPos = 0;
-
-            Point p = new Point();
-            p.Y = 2;
-
-            MusicCursorPosition mcp = new MusicCursorPosition();
-            int leftOff = musicCursor.LeftOffset;
-            if(this.mtp.Beats.Count > 0)
-            {
-                int currBeatNum = 1;
-                int xxx = xx + leftOff;
-
-                foreach (GPBeat beat in this.mtp.Beats)
-                {
-                    if (success)
-                    {
-                        break;
-                    }
-                    currBeat = beat;
-                    prevInc = this.calculateWidthOfBeat(currBeat);
-                    curr = currPos + prevInc;
-                    success = minX + currPos <= xxx && (xxx <= (curr + minX));
-                    if (success)
-                    {
-                        mcp.setSong(currBeat);
-                        mcp.BeatNum = currBeatNum;
-                        mcp.Control = this;
-                    }
-                    p.X = minX + currPos;
-
-                    mcp.Point = p;
-                    mcp.Width = prevInc;
-                    currPos = curr;
-
-                    currBeatNum++;
-                }
-            }
-            if (!success)
-            {
-                mcp = this.getMusicCursorPosition(musicCursor);
-            }
-            return mcp;
+            int currBeatNum = 1;
+
+            foreach (GPBeat beat in this.mtp.Beats)
+            {
+                int width = this.calculateWidthOfBeat(beat);
+                int start = minX + currPos;
+                if (start <= xxx && xxx <= start + width)
+                {
+                    MusicCursorPosition mcp = new MusicCursorPosition();
+                    mcp.setSong(beat);
+                    mcp.BeatNum = currBeatNum;
+                    mcp.Control = this;
+                    mcp.Point = new Point(start, 2);
+                    mcp.Width = width;
+                    return mcp;
+                }
+                currPos += width;
+                currBeatNum++;
+            }
+            return this.getMusicCursorPosition(musicCursor);
         }
 
         /// <summary>
@@ -225,14 +201,20 @@
         }
 
         /// <summary>
-        /// Two halves of NoteSpacing: an odd spacing such as 15 adds 14, not 15.
+        /// XMin plus the padding before the first beat.
         /// </summary>
         private int calculateXMin()
         {
-            int xMin = this.XMin;
-            xMin += DispOptions.NoteSpacing / 2;
-            xMin += DispOptions.NoteSpacing / 2;
-            return xMin;
+            return this.XMin + this.beatPadding();
+        }
+
+        /// <summary>
+        /// Padding before the first beat and after the last one: two halves of NoteSpacing, so an
+        /// odd spacing such as 15 gives 14, not 15.
+        /// </summary>
+        private int beatPadding()
+        {
+            return 2 * (this.DispOptions.NoteSpacing / 2);
         }
 
         public bool hasBeats()
@@ -300,11 +282,8 @@
                 List<GPBeat> currentBeats = this.mtp.Beats;
                 if (currentBeats != null)
                 {
-                    width += this.DispOptions.NoteSpacing / 2;
+                    width += this.beatPadding();
                     width += this.calculateWidth(currentBeats);
-
-                    width += this.DispOptions.NoteSpacing / 2;
-
                 }
 
                 if (width < this.minWidth)
@@ -439,10 +418,7 @@
         /// </summary>
         private int calculateMinX()
         {
-            int minX = this.XMin;
-            minX += this.DispOptions.NoteSpacing / 2;
-            minX += this.DispOptions.NoteSpacing / 2;
-            return minX + 10;
+            return this.calculateXMin() + 10;
         }
 
         private void drawMeasureTrackPair(Graphics g)
